The copy-connection dialog does not keep the tenant the user picks. Every time the tenant list changes, for example when tenants are refreshed or one is added, the selection is reset to the source connection's tenant or to the first tenant by name. The user's choice is silently overwritten. The copy can then be checked for name clashes against, and saved under, a tenant nobody selected. The default choice should still apply until the user picks a tenant. After that, the user's tenant should stay selected for as long as it still exists.

Today the constructor subscribes to the sorted tenant stream, and the handler assigns Tenant on every emission. If the source connection has a TenantName that the tenant service can find through TryFindByName, that tenant is assigned. Otherwise the handler assigns the first tenant in name order, or null when the list is empty. The existing comment states this openly: it "runs on every change to the tenant list and reassigns Tenant each time." Nothing in the handler looks at what is currently selected. Nothing in the Tenant property records where a value came from.

That is fine for the first emission, but it breaks the dialog as soon as the list changes while it is open. Suppose the source connection belongs to tenant "A" and the list holds A and B. The user picks B. A refresh arrives, perhaps because tenant C was added. The handler finds "A" by name and sets Tenant back to A. If the source tenant name is empty, it falls back to the first tenant instead. With B and C listed, a user who picked C loses that choice as soon as an A appears, because A now sorts first. The same fallback path also covers the partial-load case: when tenants arrive in more than one batch, the default is chosen again for each batch.

This matters beyond what the combo box shows. The uniqueness check watches Name and Tenant together, so a silent swap re-runs the clash check against the wrong tenant. DoSave then writes Tenant.Name and Tenant.DirectoryId into the copy. The connection could end up stored under a tenant the user never chose.

The core of the fix is telling an automatic choice apart from the user's choice. I considered keeping the current selection whenever it is still in the new list. That fails for the partial-load case: if the first batch only holds A and the source tenant B arrives later, A would be kept because it is still present, and B would never be applied. The handler has to know whether the current value was picked by the user or by the default logic.

I also considered a boolean flag that the setter raises and that a null assignment clears. That is fragile with a bound selector. When the bound collection changes and the selected item is removed or replaced by a fresh instance, the selector may push null into Tenant before the handler runs. A flag cleared by that null would forget the user's pick. So I remember the name of the tenant the user chose. The setter records it only when a non-null value different from the current one comes in, and a null never clears it. Checking for a different value also stops a view echoing the current value back from counting as a user choice.

Assignments made by the view model itself must not go through that setter. Otherwise the default choice would immediately look like a user choice and freeze in place. I add a small private helper that calls RaiseAndSetIfChanged on the backing field with nameof(Tenant). Observers, including the uniqueness check and the view binding, still see an ordinary change notification for Tenant.

The selection logic moves out of the lambda into a private method that takes the collection from ToCollection. It tries, in order: the tenant the user chose last, looked up by name; then the source connection's tenant; then the first tenant in name order, or null. Both lookups go through TryFindByName, just as the present handler does for the source tenant. That keeps how tenants are matched unchanged and avoids inventing a name comparison of my own. A small wrapper treats a null or empty name as "not found", the same way the existing string.IsNullOrEmpty guard protects the source lookup.

For this, the method needs the tenant service and the source tenant name outside the constructor's lambda. Today the service is only null-checked and then captured, and the source name is read from the captured connection. I store both in readonly fields. The service is taken through EnsureArg.IsNotNull, the same way the connection service already is, so the null check stays and only its result is kept. Both fields are assigned before the tenant subscription is created, so the first emission can use them even when it arrives synchronously.

Edge cases. If the user's tenant disappears from the service, TryFindByName fails and the default applies again. The remembered name stays, so the user's tenant comes back into selection if it reappears. If the user never touches the selector, behaviour is the same as today: the source tenant when found, otherwise the first tenant, otherwise null. An empty list still yields null Tenant, exactly as before. DoSave's handling of that case is unchanged. The public surface stays the same: Tenant keeps its getter and setter, Tenants is untouched, and the validator and view that read or bind Tenant keep working.

With the new code, the first example plays out differently. Source "A", list A and B, the user picks B, then C is added. The remembered name "B" is found, so Tenant stays B and the uniqueness check keeps running against B. In the second example the source name is empty, the list is B and C, and the user picks C before A appears. The remembered "C" is found, so C stays instead of jumping to A. If C is later removed, the fallback chooses A, the first tenant in name order.

The comments need updating as well. The handler comment no longer holds, because the handler no longer reassigns unconditionally. I replace it with a short note at the subscription and a summary on the new method that states the order of preference. I also add a summary on the Tenant property explaining that an outside assignment marks the user's choice.

A test should pin down several things. A view model built from a connection with tenant "A" selects A. Setting Tenant to B and then pushing a changed tenant list keeps B. Removing B from the service falls back to A. With no source tenant and tenants arriving in two batches, the selection stays on the default until the user sets a value, and from then on survives further list changes.

@@ -41,8 +41,11 @@
         private readonly IConnectionService _connectionService;
         private readonly CompositeDisposable _cleanUp = new CompositeDisposable();
         private readonly SmartConnection _smartConnection;
+        private readonly ITenantService _tenantService;
+        private readonly string _sourceTenantName;
 
         private Tenant _tenant;
+        private string _chosenTenantName;
         private string _description;
         private bool _isNameUnique;
         private string _name;
@@ -62,9 +65,10 @@
             };
 
             _connectionService = EnsureArg.IsNotNull(connectionService, nameof(connectionService));
-            Ensure.Any.IsNotNull(tenantService, nameof(tenantService));
+            _tenantService = EnsureArg.IsNotNull(tenantService, nameof(tenantService));
             Ensure.Any.IsNotNull(viewModelFactory, nameof(viewModelFactory));
 
+            _sourceTenantName = connection.TenantName;
             Description = connection.Description;
             ConnectionType = connection.ConnectionType;
 
@@ -103,21 +107,9 @@
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Bind(out _tenants)
                 .ToCollection()
-                .Subscribe(x => {
-                    // This runs on every change to the tenant list and reassigns Tenant each time.
-                    // It picks the source connection's tenant when it is found by name, otherwise
-                    // the first tenant in name order, or null when the list is empty.
-                    if (!string.IsNullOrEmpty(connection.TenantName))
-                    {
-                        if (tenantService.TryFindByName(connection.TenantName, out var tenant))
-                        {
-                            Tenant = tenant;
-                            return;
-                        }
-                    }
-
-                    Tenant = x.FirstOrDefault();
-                })
+                // Runs on every change to the tenant list. A tenant the user picked is kept while
+                // it can still be found; otherwise the default choice is made again.
+                .Subscribe(x => UpdateTenantSelection(x))
                 .DisposeWith(_cleanUp);
 
             // Empty names are filtered out, so IsNameUnique keeps its last value while the name is
@@ -141,10 +133,22 @@
             set => this.RaiseAndSetIfChanged(ref _description, value);
         }
 
+        /// <summary>
+        /// Setting a different, non-null tenant from outside records it as the user's choice, so
+        /// later changes to the tenant list do not replace it while it can still be found.
+        /// </summary>
         public Tenant Tenant
         {
             get => _tenant;
-            set => this.RaiseAndSetIfChanged(ref _tenant, value);
+            set
+            {
+                if (value != null && !EqualityComparer<Tenant>.Default.Equals(_tenant, value))
+                {
+                    _chosenTenantName = value.Name;
+                }
+
+                this.RaiseAndSetIfChanged(ref _tenant, value);
+            }
         }
 
         public ReadOnlyCollection<Tenant> Tenants => _tenants;
@@ -194,6 +198,41 @@
             }
 
             this.RaisePropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Chooses the tenant after a change to the tenant list. The tenant the user picked last is
+        /// kept while it can still be found by name. Otherwise the source connection's tenant is
+        /// used when it is found by name, then the first tenant in name order, or null when the
+        /// list is empty. A choice made here does not count as the user's own.
+        /// </summary>
+        private void UpdateTenantSelection(IReadOnlyCollection<Tenant> tenants)
+        {
+            if (TryFindTenant(_chosenTenantName, out var chosen))
+            {
+                SetTenantWithoutChoosing(chosen);
+                return;
+            }
+
+            if (TryFindTenant(_sourceTenantName, out var source))
+            {
+                SetTenantWithoutChoosing(source);
+                return;
+            }
+
+            SetTenantWithoutChoosing(tenants.FirstOrDefault());
+        }
+
+        private bool TryFindTenant(string name, out Tenant tenant)
+        {
+            tenant = null;
+
+            return !string.IsNullOrEmpty(name) && _tenantService.TryFindByName(name, out tenant);
+        }
+
+        private void SetTenantWithoutChoosing(Tenant tenant)
+        {
+            this.RaiseAndSetIfChanged(ref _tenant, tenant, nameof(Tenant));
         }
 
         /// <summary>
